When the server sends event periods or a clock value that cannot be read as dates, the event window fails with a raw parse exception thrown inside a network callback. One example is a period string that is too short. Another is a date like 02/30.

When that happens, the event button is left in whatever state startup gave it, and nothing says why. Malformed event data should be treated the same as "no event": the event button is hidden and a warning names the bad values. An unreadable clock should keep the window closed, as a failed clock request does today, with a clear warning instead of an escaping exception.

Every date the event window works with comes from server strings. The clock is parsed field by field with int.Parse. The four event strings are cut with Substring at positions 0, 3 and 6 and parsed as month, day and hour. None of this is checked anywhere. CheckEventSuccess copies ttlEndDatetime, ttlStartDatetime, eventEndDatetime and eventStartDatetime straight into the fields and starts LoadWebDateTime2. LoadWebDateTimeSuccess2 then calls CheckEventBetween and CheckEventDispBetween with no protection. A short string throws ArgumentOutOfRangeException from Substring. A non-numeric pair throws FormatException. A missing clock field throws ArgumentNullException, and an impossible month or day throws ArgumentOutOfRangeException from the DateTime constructor.

Take ttlEndDatetime as "04/07", five characters. Today Substring(6, 2) throws inside LoadWebDateTimeSuccess2. The exception leaves the callback and probably surfaces as an unexplained error wherever JsonManager invokes it. eventOpenFlag stays false and eventEndTime holds "04/07". SetWeekActive is never called for event1Button, so when the ad flag exists the event button keeps the visibility it had before the check. It is shown locked, with no title set and no message, for an event that is really broken. The other clock callback, LoadWebDateTimeSuccess, has the same weakness in InitEventButtonDate. A clock with dt_h empty throws FormatException halfway through filling the labels, and the exception escapes.

The file already has a way to say "there is no usable event": SetEventNon. It hides the button and writes the "non" sentinel that InitEventButtonDate checks. So malformed event data should end there, the same way a failed or empty CheckEvent request does.

I catch bad data in two layers. In CheckEventSuccess, I first check that each of the four strings is present, at least eight characters long, and numeric at the three positions that are parsed. If any fails, I log a warning naming the event id and all four strings, call SetEventNon, and skip the clock request. This catches the common shapes of bad data before anything is built from them. A format check cannot catch a well-formed but impossible date such as "02/30 10", and it says nothing about the clock. So LoadWebDateTimeSuccess2 also wraps both period checks in a try block. On a data exception it resets eventOpenFlag to false, logs, and calls SetEventNon. Resetting the flag matters because CheckEvent is public and may run again after an earlier success.

In LoadWebDateTimeSuccess, the existing design keeps the window closed when the clock cannot be fetched. An unreadable clock should behave the same way. So InitEventButtonDate runs inside a try block, and on a data exception the callback logs the clock values and returns before openFlag is set. The labels may already be partly rewritten, but the window is not shown, so that does not reach the player.

I do not catch every exception in these callbacks. A shared predicate accepts FormatException, OverflowException and ArgumentException, which covers ArgumentNullException and ArgumentOutOfRangeException. Anything else is rethrown, so real programming errors are not hidden as "no event". I use an is-check inside a single catch rather than exception filters, which the project's compiler may not support, and rather than three repeated catch blocks. The comment on ServerDateTime, which says the parse throws at the point of use, gets a note that both clock callbacks now handle that. The comment in LoadWebDateTimeSuccess also gains the new closed-window case.

Well-formed data behaves exactly as before. The validation passes, the period checks run in the same order, and the window opens after the labels are filled. Labels, sprites and button order do not change.

A test should drive a period string of "04/07" and expect event1Button to be hidden, with no exception out of the callback. A second test should use a display period on "02/30 10" and expect the same. A third should send a clock with an empty dt_h and expect openFlag to stay false. The existing cases with valid dates should keep their current labels unchanged.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Server clock as strings. The code reads dt_y, dt_M, dt_d and dt_h with int.Parse wherever it
     /// uses them, so a missing or non-numeric value throws at that point and not when the JSON is
-    /// read.
+    /// read. Both clock callbacks catch that and treat the clock as unreadable.
     /// </summary>
     [Serializable]
     public class ServerDateTime
@@ -585,14 +585,27 @@
     private void LoadWebDateTimeSuccess()
     {
         // A null parse returns without opening the window. The failure callback also does nothing,
-        // so the window stays closed if the clock cannot be fetched.
+        // so the window stays closed if the clock cannot be fetched. A clock whose values cannot
+        // be read as a date keeps it closed the same way.
         if (this.operation.GetJson<ServerDateTime>() == null)
         {
             return;
         }
         this.serverDateTime = this.operation.GetJson<ServerDateTime>();
 
-        this.InitEventButtonDate();
+        try
+        {
+            this.InitEventButtonDate();
+        }
+        catch (Exception e)
+        {
+            if (!IsDateDataException(e))
+            {
+                throw;
+            }
+            Debug.LogWarning("EventWindow: could not read server clock " + this.serverDateTime.dt_y + "/" + this.serverDateTime.dt_M + "/" + this.serverDateTime.dt_d + " " + this.serverDateTime.dt_h + "h (" + e.Message + "); the event window stays closed.");
+            return;
+        }
 
         // Set only after InitEventButtonDate, so the window never shows labels still waiting for
         // the server time.
@@ -655,6 +668,14 @@
         // keeps whatever state InitEventButton gave it.
         if (eventInfo.EventInfoBean.eventId > 0)
         {
+            if (!IsEventTimeReadable(eventInfo.EventInfoBean.ttlEndDatetime) || !IsEventTimeReadable(eventInfo.EventInfoBean.ttlStartDatetime) ||
+                !IsEventTimeReadable(eventInfo.EventInfoBean.eventEndDatetime) || !IsEventTimeReadable(eventInfo.EventInfoBean.eventStartDatetime))
+            {
+                Debug.LogWarning("EventWindow: event " + eventInfo.EventInfoBean.eventId + " has an unreadable period (play " + eventInfo.EventInfoBean.ttlStartDatetime + " to " + eventInfo.EventInfoBean.ttlEndDatetime +
+                                 ", display " + eventInfo.EventInfoBean.eventStartDatetime + " to " + eventInfo.EventInfoBean.eventEndDatetime + "); the event button is hidden.");
+                this.SetEventNon();
+                return;
+            }
             this.eventEndTime       = eventInfo.EventInfoBean.ttlEndDatetime;
             this.eventStartTime     = eventInfo.EventInfoBean.ttlStartDatetime;
             this.eventDispEndTime   = eventInfo.EventInfoBean.eventEndDatetime;
@@ -698,11 +719,28 @@
         this.serverDateTime = this.operationCheckEventDate.GetJson<ServerDateTime>();
 
         // Requires the four event time strings saved in CheckEventSuccess, which always runs
-        // before this callback.
-        this.eventOpenFlag = this.CheckEventBetween();
+        // before this callback and has checked that they parse. The dates built from them and
+        // the server clock can still be impossible, such as 02/30.
+        bool dispOpen;
+        try
+        {
+            this.eventOpenFlag = this.CheckEventBetween();
+            dispOpen = this.CheckEventDispBetween();
+        }
+        catch (Exception e)
+        {
+            if (!IsDateDataException(e))
+            {
+                throw;
+            }
+            Debug.LogWarning("EventWindow: could not compare the event period with the server clock (" + e.Message + "); the event button is hidden.");
+            this.eventOpenFlag = false;
+            this.SetEventNon();
+            return;
+        }
         // Being inside the display period shows the event world button and the event button.
         // Outside it the event is removed. Playability is left to eventOpenFlag.
-        if (this.CheckEventDispBetween())
+        if (dispOpen)
         {
             if (!this.eventWorldButton.activeSelf)
             {
@@ -730,6 +768,27 @@
     private void LoadWebDateTimeFailure2()
     {
         this.SetEventNon();
+    }
+
+    /// <summary>
+    /// True when the text holds numbers at characters 0–1, 3–4 and 6–7, the month, day and hour
+    /// positions that the period checks parse.
+    /// </summary>
+    private static bool IsEventTimeReadable(string time)
+    {
+        int value;
+        return time != null && time.Length >= 8
+            && int.TryParse(time.Substring(0, 2), out value)
+            && int.TryParse(time.Substring(3, 2), out value)
+            && int.TryParse(time.Substring(6, 2), out value);
+    }
+
+    /// <summary>
+    /// The exceptions int.Parse, Substring and the DateTime constructor throw for bad server data.
+    /// </summary>
+    private static bool IsDateDataException(Exception e)
+    {
+        return e is FormatException || e is OverflowException || e is ArgumentException;
     }
 
     /// <summary>
